The handling of a successful use-item reply repeats one routine three times, for equips, soul cards and items: the same test for unused entries, then the same branching to end up with an array. Part of that branching can never matter, and the sell reply gathers its items in an untyped list that has to be cast back. The shared rule is hard to see and easy to change in only one place. State it once and simplify the gathering, with inventory updates, their order and the contents of messages 150 and 151 unchanged.

The success path of the use-item reply handles three collections, equips_data, soulcard_data and items_data, and treats each almost identically. It walks the reply, keeps entries whose id is neither 0 nor -1, and then turns the list into an array through a null declaration, an if and an else. The rule about the two ids is one rule, yet it is written out three times, with three loop variables. Someone who changes it for equips has to remember the other two.

The array part is longer than it needs to be. equipGot starts as null, is filled from equipList.ToArray() when the list has something in it, and otherwise becomes new Equip[0]. But ToArray on an empty list already returns an empty array, so the else branch only rebuilds what the plain call gives. soulCardGot and itemGot follow the same pattern with their own types.

The second half of each condition is also dead weight. equipList[0] != null is tested after a loop that read e.id on every entry before adding it, so a null entry would already have thrown there. The same holds for cardList, whose entries had s.id read first. itemList holds either entries whose id was read or a freshly constructed Item. In none of the three can the first element be null by the time the question is asked, so dropping the test loses nothing.

I want one small private static method, IsEmptySlot, that answers whether an id is 0 or -1, and each loop asks it. I make it take an int rather than an entry, because nothing in these lines shows that Equip, SoulCard and Item share a base type I could accept instead. An Item id is given the literal 500024 here, and the other two ids are probably ints as well; if one of them is wider, the compiler says so at once and the parameter type has to follow.

I consider going further, to a generic method that filters and converts in one go with a predicate. It would suit equips, but soul cards do not fit: an entry with pack_id 0 goes into itemList as a converted Item while the others go into cardList. A generic routine would serve two of the three loops and leave the third as an exception, with delegates to read on top. Sharing only the id rule fits all three, and the loops stay recognisable.

With the rule shared, each array becomes a direct ToArray call at its declaration. For equips and items I keep a guard on Length greater than 0 around AddEquips and AddItems. Today neither is called when nothing remains, and I do not want to find out whether an empty batch has side effects such as a refresh. The soul cards need no guard, because AddSoulCard is called once per card and a loop over an empty array makes no calls.

Take a reply whose equips have ids 0, 41 and -1. Under the present lines equipList ends with the single entry 41, the condition holds, AddEquips receives a one-element array and message 150 carries that same array. Under the new lines IsEmptySlot is true for 0 and -1 and false for 41, ToArray gives the same one-element array, its Length is 1, and AddEquips and the message receive it as before. If the ids are only 0 and -1, today's else branch produces an array of length 0 and AddEquips is skipped; afterwards ToArray gives length 0 and the guard skips the call too.

The soul card loop deserves the same check. Suppose the reply holds one card with id 7, pack_id 0 and sellPrice 300, one card with id 8 and pack_id 12, and no real entries in items_data. Both versions put an Item with id 500024 and amount 300 into itemList and card 8 into cardList, so AddSoulCard runs once for card 8 and AddItems then gets one item. The declaration of itemSoulcard moves into the branch that builds it, since nothing carries over from one pass to the next and the null start only suggests otherwise.

Order matters here and I leave it alone. Equips are added first, then soul cards, then items, with converted cards ahead of the entries from items_data because they enter itemList earlier. I could call AddSoulCard directly while walking soulcard_data and save a loop, but then a failure partway through that data would leave some cards already added, where today none are. Filtering first and granting afterwards is the safer shape, so I keep it.

The sell reply has the same gathering step in an older dress. It collects items with a positive amount in an ArrayList, then calls ToArray(typeof(Item)) and casts the result back to Item[]. A List<Item> gives the typed array without the cast. Its filter is amount greater than 0, not the id rule, so I do not route it through IsEmptySlot; that would change which items are granted. The comment explaining the ArrayList conversion shrinks to the part that remains true, and the System.Collections import has no remaining purpose once that list is typed.

What listeners receive must not move. BagUseItemCommand sends its packet to this module by the type's name, and the message enum documents the use-item result as item id, error code, equips, items, soul cards and 0. The call that sends message 150 keeps its payload order, and all three arrays are still non-null whether or not anything is kept. In the sell path AddMoney still comes before the items, and AddItems is still skipped when no amount is positive.

A test should pin the boundaries rather than the helper itself: ids 0 and -1 dropped for each of the three kinds, an ordinary id kept, and empty arrays in message 150 with no batch call when everything is dropped. One mixed case should combine a converted soul card, a kept soul card and a real item, and check both the contents and the order of what AddItems gets. For selling, amounts 0 and 2 should lead to one granted item. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -6,7 +6,6 @@
  * use counts and the target slot index are read from the request. On success, entries with id 0 or
  * -1 are dropped before anything reaches the inventory or DataModule.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 //封包處理
@@ -24,6 +23,16 @@
     private int EXTEND_PACK_ERROR_TO_UI = -1;
 
     public BagResponseModule() : base() { }
+
+    /// <summary>
+    /// The reply marks an unused equip, soul card or item entry with id 0 or -1.
+    /// </summary>
+    /// <param name="id">id of the entry in the reply</param>
+    /// <returns>true when the entry holds nothing to grant</returns>
+    private static bool IsEmptySlot(int id)
+    {
+        return id == 0 || id == -1;
+    }
 
     /// <summary>
     /// 使用道具的回傳
@@ -55,22 +64,17 @@
             List<Equip> equipList = new List<Equip>();
             foreach (Equip e in tPacket.equips_data)
             {
-                if (e.id != 0 && e.id != -1)
+                if (!IsEmptySlot(e.id))
                 {
                     equipList.Add(e);
                 }
             }
-            Equip[] equipGot = null;
-            // When nothing remains, an empty array rather than null is passed on, so DataModule
-            // gets an array either way.
-            if (equipList.Count > 0 && equipList[0] != null)
-            {
-                equipGot = equipList.ToArray();
+            // When nothing remains, ToArray gives an empty array rather than null, so DataModule
+            // gets an array either way. The same holds for soul cards and items below.
+            Equip[] equipGot = equipList.ToArray();
+            if (equipGot.Length > 0)
+            {
                 dataCenter.AddEquips(equipGot);
-            }
-            else
-            {
-                equipGot = new Equip[0];
             }
 
             //SoulCard轉金幣
@@ -80,14 +84,13 @@
             // an Item with id 500024 whose amount is the card's sellPrice, placed in itemList so
             // AddItems grants it. For example, such a card with sellPrice 300 yields
             // Item{id=500024, amount=300}.
-            Item itemSoulcard = null;
             foreach (SoulCard s in tPacket.soulcard_data)
             {
-                if (s.id != 0 && s.id != -1)
+                if (!IsEmptySlot(s.id))
                 {
                     if (s.pack_id == 0)
                     {
-                        itemSoulcard = new Item();
+                        Item itemSoulcard = new Item();
                         itemSoulcard.id = 500024;
                         itemSoulcard.amount = s.detail.sellPrice;
                         itemList.Add(itemSoulcard);
@@ -98,40 +101,27 @@
                     }
                 }
             }
-            SoulCard[] soulCardGot = null;
-            if (cardList.Count > 0 && cardList[0] != null)
-            {
-                soulCardGot = cardList.ToArray();
-                // Cards are added one at a time through soulCardService, while equips and items
-                // use batch calls.
-                for (int i = 0; i < soulCardGot.Length; i++)
-                {
-                    dataCenter.soulCardService.AddSoulCard(soulCardGot[i]);
-                }
-            }
-            else
-            {
-                soulCardGot = new SoulCard[0];
+            SoulCard[] soulCardGot = cardList.ToArray();
+            // Cards are added one at a time through soulCardService, while equips and items
+            // use batch calls.
+            foreach (SoulCard card in soulCardGot)
+            {
+                dataCenter.soulCardService.AddSoulCard(card);
             }
 
             // itemList may already hold converted soul-card entries, so itemGot mixes both
             // sources.
             foreach (Item i in tPacket.items_data)
             {
-                if (i.id != 0 && i.id != -1)
+                if (!IsEmptySlot(i.id))
                 {
                     itemList.Add(i);
                 }
             }
-            Item[] itemGot = null;
-            if (itemList.Count > 0 && itemList[0] != null)
-            {
-                itemGot = itemList.ToArray();
+            Item[] itemGot = itemList.ToArray();
+            if (itemGot.Length > 0)
+            {
                 dataCenter.AddItems(itemGot);
-            }
-            else
-            {
-                itemGot = new Item[0];
             }
             // The payload order is item id, error code, equips, items, soul cards, then 0. The
             // second message carries an empty payload and names the module by its type string.
@@ -207,9 +197,8 @@
 
             dataCenter.AddMoney(tPacket.sellPrice);
 
-            // Only items with a positive amount are granted; ToArray(typeof(Item)) turns the
-            // ArrayList into an Item[].
-            ArrayList itemGot = new ArrayList();
+            // Only items with a positive amount are granted.
+            List<Item> itemGot = new List<Item>();
             foreach (Item item in tPacket.item)
             {
                 if (item.amount > 0)
@@ -220,7 +209,7 @@
 
             if (itemGot.Count > 0)
             {
-                dataCenter.AddItems(itemGot.ToArray(typeof(Item)) as Item[]);
+                dataCenter.AddItems(itemGot.ToArray());
             }
         }
         // Sent for every error code with the reply's unfiltered item array, so listeners learn the
